The typed operation context factory gives no sign that its args can be null, although both typed begin overloads accept null args, and only the write overload's comment says such args still reach the factory. Someone writing a factory can therefore dereference null unwarned. The factory contract and both typed overloads should agree on null args, without changing any signature or runtime behaviour.

The defect is a contradiction within the contract. The typed BeginReadOperation and BeginWriteOperation both declare their first parameter as [CanBeNull] TArgs args, and the write comment says outright that null args still reach the factory. Yet the delegate that receives them, OperationContextFactory<TArgs, TOpCtx>, declares a bare TArgs args, described only as "The additional arguments." Its neighbour operationId carries [CanBeNull], so a reader reasonably takes the missing annotation on args to mean that null is not expected. The read overload adds to this: it says args are handed on and come back through the scope, but nothing about null.

Take a factory lambda that reads args.Key, begun with args set to null. Today the call satisfies the annotations on the begin method, and nothing on the delegate suggests that args.Key is unsafe, so the mistake shows up as a NullReferenceException once the factory runs. With [CanBeNull] on the delegate parameter, the same lambda contradicts a stated contract, and an analyser that honours these annotations can probably point at the dereference. The runtime outcome for that faulty lambda is the same; what changes is that its author is told. With TArgs as int and args as 5, nothing differs at all, because no null exists for that type.

The other way to remove the contradiction would be to mark args as [NotNull] on the two begin methods. I reject that, because it withdraws something the write overload promises in words and would put callers who rightly pass null in the wrong. Constraining TArgs or adding a separate signature would reach implementers such as SerializingOperationManager for what is only a missing statement. Annotating the receiving side to match the sending side is the smallest correction that keeps every existing call valid.

The comments need to follow, and the two typed overloads should say the same thing. I also want them to cover two points that come up as soon as null is allowed. First, whether null is possible depends on TArgs: reference and nullable types have it, other value types do not. Second, a bare null literal has no type, so TArgs must then come from the factory or be written explicitly. I put this in the type parameter description and the remarks rather than in a lone param tag, since documenting one parameter and leaving the others out can raise documentation warnings.

Delegate and method signatures keep their types, order and defaults, so existing code compiles as before. UnitOfWork and RepositoryBase pass the operation name first, which suggests they use the overloads without args and are unaffected. The one thing others may notice is a new inspection hint in factories that use args unchecked. A test belongs with the implementations: begin a read and a write with null args and assert that the factory is called and receives null. I still have to check that SerializingOperationManager behaves that way for both.

@@ -20,9 +20,12 @@
 	/// <param name="operationName">The operation name..</param>
 	/// <param name="operationId">The optional operation identifier.</param>
 	/// <param name="isReadOnly">if set to <c>true</c> flag indicates a read-only operation.</param>
-	/// <param name="args">The additional arguments.</param>
+	/// <param name="args">
+	/// The additional arguments, as handed to the operation manager when the operation is begun.
+	/// They are optional there, so a factory has to be ready for <c>null</c>.
+	/// </param>
 	/// <returns></returns>
-	public delegate Task<TOpCtx> OperationContextFactory<TArgs, TOpCtx>([NotNull] string operationName, [CanBeNull] string operationId, bool isReadOnly, TArgs args);
+	public delegate Task<TOpCtx> OperationContextFactory<TArgs, TOpCtx>([NotNull] string operationName, [CanBeNull] string operationId, bool isReadOnly, [CanBeNull] TArgs args);
 
 	/// <summary>
 	/// Begins named read or write operations, each yielding a disposable IOperationScope whose
@@ -36,9 +39,17 @@
 		/// </summary>
 		Task<IOperationScope<TOpCtx>> BeginReadOperation([NotNull] string operationName, [NotNull] OperationContextFactory<TOpCtx> operationContextFactory, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] string operationId = null, [CanBeNull] Func<IOperationScope<TOpCtx>, CancellationToken, Task> readerEnterLockActionAsync = null, [CanBeNull] Action<IOperationScope<TOpCtx>> readerExitLockAction = null);
 		/// <summary>
-		/// The args are handed to the factory as its last parameter and come back typed through the
-		/// returned scope.
+		/// The args are handed to the factory as its last parameter, also when they are null, and
+		/// come back typed through the returned scope.
 		/// </summary>
+		/// <typeparam name="TArgs">
+		/// The type of the args. Reference and nullable types allow null args; other value types
+		/// have no null, so the factory always receives a value.
+		/// </typeparam>
+		/// <remarks>
+		/// A null literal has no type of its own: TArgs then has to follow from the factory or be
+		/// given explicitly.
+		/// </remarks>
 		Task<IOperationScope<TArgs, TOpCtx>> BeginReadOperation<TArgs>([CanBeNull] TArgs args, [NotNull] string operationName, [NotNull] OperationContextFactory<TArgs, TOpCtx> operationContextFactory, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] string operationId = null, [CanBeNull] Func<IOperationScope<TOpCtx>, CancellationToken, Task> readerEnterLockActionAsync = null, [CanBeNull] Action<IOperationScope<TOpCtx>> readerExitLockAction = null);
 		/// <summary>
 		/// The enter action is asynchronous and takes the cancellation token; the exit action is
@@ -46,8 +57,17 @@
 		/// </summary>
 		Task<IOperationScope<TOpCtx>> BeginWriteOperation([NotNull] string operationName, [NotNull] OperationContextFactory<TOpCtx> operationContextFactory, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] string operationId = null, [CanBeNull] Func<IOperationScope<TOpCtx>, CancellationToken, Task> writerEnterLockActionAsync = null, [CanBeNull] Action<IOperationScope<TOpCtx>> writerExitLockAction = null);
 		/// <summary>
-		/// Typed-args write overload; args may be null and still reach the factory.
+		/// Typed-args write overload. The args are handed to the factory as its last parameter, also
+		/// when they are null, and come back typed through the returned scope.
 		/// </summary>
+		/// <typeparam name="TArgs">
+		/// The type of the args. Reference and nullable types allow null args; other value types
+		/// have no null, so the factory always receives a value.
+		/// </typeparam>
+		/// <remarks>
+		/// A null literal has no type of its own: TArgs then has to follow from the factory or be
+		/// given explicitly.
+		/// </remarks>
 		Task<IOperationScope<TArgs, TOpCtx>> BeginWriteOperation<TArgs>([CanBeNull] TArgs args, [NotNull] string operationName, [NotNull] OperationContextFactory<TArgs, TOpCtx> operationContextFactory, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] string operationId = null, [CanBeNull] Func<IOperationScope<TOpCtx>, CancellationToken, Task> writerEnterLockActionAsync = null, [CanBeNull] Action<IOperationScope<TOpCtx>> writerExitLockAction = null);
 	}
 }
